POIs can be read for a location only as the complete list, so anyone looking for one place has to load every row and filter it elsewhere. Let callers find a location's POIs by typed words, both synchronously and asynchronously. Every word must occur in the keywords, in any order and letter case, with punctuation taken literally. Blank text gives the location's whole list, sorted as now.

Today the location reads take a Location and nothing else. Both the synchronous and the asynchronous query compare Location exactly and sort by DisplayTitle, and the neighbouring GetPOIByName needs the exact Title. Someone who remembers only part of a name, or a describing word, has no query that helps. The POI model has a Keywords text, which probably carries the title along with extra search words, so that is the column to match; what each kind of POI puts in it is still worth checking.

I add a search next to each of the two location reads and leave those reads alone. Existing callers pass just a Location, for instance when they fetch the list after a sync, and they should keep getting precisely that list. An extra optional argument on the present methods would also compile for them, but a separate method says more clearly what it does. Both searches take their SQL from one private helper, so the synchronous and asynchronous results cannot drift apart. The search stays in SQL instead of filtering the returned list in memory, because then only matching rows are turned into POI objects.

The text is split on whitespace and each word becomes its own LIKE condition joined with "and". Matching the whole phrase at once would be simpler, but it would miss words typed in a different order from the stored one. Take location "North" with two rows whose keywords are "Lab 2 class room" and "Lab 3 class room". The present read returns both, whatever the person is after. Searching for "room lab 2" binds "North", "%room%", "%lab%" and "%2%", and only the first row satisfies all of them. Matching is by substring, so a "Lab 12" row would qualify too, which suits text that is still being typed.

A percent sign or underscore in the typed text would act as a wildcard in LIKE, so I escape both, and the backslash used as the escape character as well. For "50%" the bound value is "%50\%%", which finds a literal "50%" and not every row containing 50. Null, empty or all-space text yields no words, so the query shrinks to the plain location filter with the same order. LIKE ignores case for ASCII letters only by default, so an accented capital will not match its small form; I accept that limit. A row with no keywords at all drops out as soon as there is one word to match.

Tests should pin down word order, mixed case, a literal percent and underscore, and blank text returning the same rows in the same order as the plain location read. They should also check that a matching row from another location stays out, and that both variants return the same rows for the same input.

@@ -60,6 +60,28 @@
             // Exact Location match, sorted by DisplayTitle.
             return SyncDB.Query<POI>("select * from POI where Location =? order by DisplayTitle", Location);
         }
+        /// <summary>
+        /// To find the POIs of a location whose Keywords contain every word of the search text
+        /// </summary>
+        /// <returns>Returns matching items, or all items of the location for a blank text</returns>
+        public List<POI> SearchItemsByLocation(string Location, string SearchText)
+        {
+            List<object> args = new List<object>();
+            string query = BuildSearchQuery(Location, SearchText, args);
+            return SyncDB.Query<POI>(query, args.ToArray());
+        }
+        private static string BuildSearchQuery(string Location, string SearchText, List<object> Args)
+        {
+            string query = "select * from POI where Location=?";
+            Args.Add(Location);
+            foreach (string word in (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // % and _ are wildcards in LIKE, so they are escaped to match literally.
+                query += " and Keywords like ? escape '\\'";
+                Args.Add("%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+            }
+            return query + " order by DisplayTitle";
+        }
         public POI GetPOIByName(string Name)
         {
             // Matches on Title, not DisplayTitle, and returns null when nothing matches.
@@ -77,6 +99,17 @@
         public Task<List<POI>> GetAllItemsByLocationAsync(string Location)
         {
             return AsyncDB.QueryAsync<POI>("select * from POI where Location=?  order by DisplayTitle", Location);
+        }
+
+        /// <summary>
+        /// Async method to find the POIs of a location, matching as SearchItemsByLocation does
+        /// </summary>
+        /// <returns>Returns matching items, or all items of the location for a blank text</returns>
+        public Task<List<POI>> SearchItemsByLocationAsync(string Location, string SearchText)
+        {
+            List<object> args = new List<object>();
+            string query = BuildSearchQuery(Location, SearchText, args);
+            return AsyncDB.QueryAsync<POI>(query, args.ToArray());
         }
 
         /// <summary>
